Objects that come back from JsonParser.Dynamic can only be read with member syntax. A JSON key such as "user-name", which is not a legal C# identifier, cannot be reached at all. Code that only learns a key at run time cannot use it either, and nothing reports which keys an object holds.

Let callers read a value with a string index, as in obj["user-name"], with the same result that member syntax gives, including null for an absent key. Also let them list an object's keys through the standard GetDynamicMemberNames method. Existing member reads must behave as before.

DynamicJsonObject derives from DynamicObject and answers reads only through TryGetMember. That method takes the key from binder.Name, and binder.Name comes from the identifier the caller wrote after the dot. A key can therefore be read only if somebody can type it as a C# identifier at compile time. The data has no such limit, because the wrapper holds an IDictionary keyed by arbitrary strings.

Take the input {"user-name":"li","age":30}. Today obj.age gives 30, but obj.user-name compiles as obj.user minus a variable called name, so the value "li" is out of reach. Writing obj["user-name"] compiles on a dynamic, yet it fails at run time with a binder exception because the wrapper does not handle index operations. Keys that are C# keywords are less of a problem, since the @ prefix makes them legal identifiers, but hyphens, dots, spaces and leading digits have no such escape.

DynamicObject already has a hook for this, TryGetIndex, so I override it instead of adding a public method with a name of its own. DynamicJsonObject is a private class and callers hold it as dynamic, so an ordinary operator suits them better than a special method they would have to know about. Handing out the raw dictionary would also expose the keys, but then nested values would arrive unwrapped and callers would face two different shapes for the same data.

The important point is that obj.age and obj["age"] must never disagree. TryGetMember currently does the lookup and the conversion of nested objects and arrays in one body. If I copied that body into the index override, the two versions could drift apart, for example over what an empty array becomes. I therefore move the lookup and the conversion into one private method, ReadValue, which takes the key as a string, and let both overrides call it. The conversion rules themselves stay as they are, so an ArrayList that is not treated as a list of objects still becomes a List<object>.

Absent keys need a decision. Member syntax sets the result to null and returns true, and the index form should do the same, so obj["missing"] gives null just as obj.missing does. The closing return in TryGetMember asks ContainsKey again although the early exit has already dealt with absent keys, so it can only be true. Returning true directly from TryGetMember keeps its outcome. A single TryGetValue inside ReadValue replaces the ContainsKey test followed by the indexer.

An index that is not exactly one string is a different matter. With obj[0], obj["a", "b"] or a null index, the caller has made a mistake, most likely by treating an object as an array. Returning null would hide that, so TryGetIndex returns false and the runtime binder raises its usual exception, which is what those expressions produce today. The test indexes[0] is string also rejects null, so a null key never reaches the dictionary.

For listing keys, GetDynamicMemberNames is the standard override, and the base version returns an empty sequence. Returning Dictionary.Keys makes it report user-name and age for the example above. Code can cast the value to DynamicObject, call the method and feed each name back through the index. I would not promise any order of the names in the comment. RestContext passes its own serialized form through JsonParser.Dynamic and probably reads members from the result, and those reads keep their values. RestCaller only constructs DynamicJsonConverter, which does not change.

Tests should pin that obj["user-name"] gives "li", that obj["age"] equals obj.age, and that obj["missing"] is null. They should also read a nested object and an array of objects through the index and compare them with the member form, because that shows the shared conversion is in use. One case should check that obj[0] still throws the binder exception, and another that the listed names match the keys of the input, with an empty list for {}.

@@ -1,5 +1,7 @@
 /*
- * Turns a JSON string into a dynamic object whose values are read with member syntax. Dynamic
+ * Turns a JSON string into a dynamic object whose values are read with member syntax, or with a
+ * string index when a key is not a C# identifier or is known only at run time.
+ * GetDynamicMemberNames lists the keys of an object. Dynamic
  * registers DynamicJsonConverter for type object, so dictionaries JavaScriptSerializer builds for
  * JSON objects are wrapped in DynamicJsonObject. That wrapper looks members up by key on each
  * access and wraps nested objects and arrays the same way. Converting back to JSON is not
@@ -66,19 +68,48 @@
             }
 
             /// <summary>
+            /// Lists the keys of the JSON object, including those that are not C# identifiers.
+            /// </summary>
+            public override IEnumerable<string> GetDynamicMemberNames()
+            {
+                return this.Dictionary.Keys;
+            }
+
+            /// <summary>
             /// A missing key sets result to null and still returns true, so reading an absent
             /// property gives null instead of a runtime binder error. Values are wrapped again on
             /// every read, not once at construction.
             /// </summary>
             public override bool TryGetMember(System.Dynamic.GetMemberBinder binder, out object result)
             {
-                if (!this.Dictionary.ContainsKey(binder.Name))
+                result = this.ReadValue(binder.Name);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a value by key, as in obj["user-name"], with the same result as member syntax.
+            /// Anything but a single string index is left to the runtime binder, which throws.
+            /// </summary>
+            public override bool TryGetIndex(System.Dynamic.GetIndexBinder binder, object[] indexes, out object result)
+            {
+                if (indexes.Length != 1 || !(indexes[0] is string))
                 {
                     result = null;
-                    return true;
+                    return false;
                 }
 
-                result = this.Dictionary[binder.Name];
+                result = this.ReadValue((string)indexes[0]);
+                return true;
+            }
+
+            // Looks up a key and wraps its value; an absent key gives null.
+            private object ReadValue(string key)
+            {
+                object result;
+                if (!this.Dictionary.TryGetValue(key, out result))
+                {
+                    return null;
+                }
                 
                 // An array is treated as a list of objects only when it is non-empty and its first
                 // element is a dictionary. For example, [{"a":1}] becomes List<DynamicJsonObject>,
@@ -96,8 +127,7 @@
                     result = new List<object>((result as ArrayList).ToArray());
                 }
 
-                // The key is known to exist here, so this returns true.
-                return this.Dictionary.ContainsKey(binder.Name);
+                return result;
             }
 
         }
